The prefab builder fills a script's fields only when a value already has the field's exact type. A fighter script that declares `max1` or `speed` as an int keeps 0 and says nothing. A pad whose script lacks one of the fixed move or skill methods still gets a button for it. None of this shows up until the scene misbehaves. I want fields filled the way the inspector would fill them, with whole numbers crossing between number kinds. I also want a way to ask, by `Prefabs.Missing(prefab)`, what a built prefab left empty or wired wrongly.

Today every field a prefab gets goes through `Set`. `Set` looks up a public field by name, skips it if it is missing or static, and writes the value only when `f.FieldType.IsInstanceOfType(value)` holds. The `inspector` table is all floats (`10f`, `0.4f`, `2f` and so on). So a script that declares one of those names as an int, double or any other number kind never receives the value. Its field keeps its default of 0, and nothing records that it happened. The same silence covers object fields that no table entry or point ever fills, and buttons whose target has no method of the given name.

The pad case is concrete. `Pad` always builds `Chan` with the seven names in `PadMoves`, and `b1`..`b3` with `hSkill1`, `iSkill2` and `kSkill3`, whatever pad script it is given. `Buttons` stores `target` and `methods` without looking at whether the target can answer them. The menus built elsewhere with `Buttons(null, "PauMeenu", p, "Tipp", ...)` and similar calls carry the same risk.

So the work has two halves. `Set` should accept a number into a field of another number kind when the value fits exactly. And the builder should note, per prefab, what it could not fill, so that a scene or a test can ask for it. I want conversion and reporting together. Converting alone would still hide the cases that cannot be converted. Reporting alone would leave the int fields at 0 for no good reason.

For the conversion I keep a small table of number types: int, float, double, long, short and byte. The new `Fit(type, value)` returns the value itself when the type already accepts it, so everything that is set today is set the same way. When both the field type and the value type are in the number table, it runs `Convert.ChangeType` and keeps the result only if converting it back to double gives the same double as the original. Otherwise, and for a null value, it returns null, and `Set` leaves the field alone as before. Overflow, such as a large float going into a byte, is caught and treated as "does not fit".

The exactness test matters. Without it, `Convert.ChangeType(0.4f, typeof(int))` gives 0 and `1.5f` gives 2 under banker's rounding. Both would be silently wrong, which is worse than leaving the default. Take a script that declares `public int max1`. Today the `2f` from the table is refused and `max1` stays 0. With `Fit`, 2f becomes 2, converts back to 2.0, and the field gets 2. With `public int hu2`, the `1.5f` converts to 2, which is not 1.5, so the field stays 0 as today. The report then holds an entry ending in "hu2 cannot take 1.5". A float field named `speed` sees no change at all: 10f is an instance of float and is written directly.

`Set` now returns bool: true when it wrote, false when the field is missing, static, or cannot take the value. Every call in the class uses it as a statement, and other parts of the program probably do not call it directly. So the wider return type breaks nothing, and it gives tests a simple handle.

For the report I considered walking the components of a prefab when asked. That would lean on engine calls this class does not use today, such as enumerating components and children. I would rather record what the builder itself knows while it builds. A private dictionary from the built `GameObject` to a list of strings is enough, filled through a small `Note(g, gap)` helper. `Missing(g)` returns a copy of that list, or an empty list for anything this class did not build. That includes copies made with `Instantiate`, which the scenes and the duel test create from these prefabs. The doc comment says so plainly, so nobody expects a report on an instantiated fighter.

`Check(g, script)` looks at every public instance field of a script. A field whose type derives from `UnityEngine.Object` and still holds null is noted as "is empty", the way the inspector would show None. A field that shares its name with an `inspector` entry but cannot take that entry's value, per `Fit`, is noted as "cannot take" followed by the value. Nothing has been destroyed at build time, so a plain null check is correct there.

`Fighter` runs the check once, after all the points, table values, masks and skills are set, just before `return g`. Running it earlier would report fields that are filled a few lines later. `Pad` does the same after `b3` is set, for the pad script and for each extra script passed in, such as `HuyControl`, `HuyDk` or `NetworkView`. To get at those extras I keep the components that `AddComponent` returns in a list instead of discarding them. The order in which they are added stays the same.

Button methods are checked where they are stored, in `Buttons`. If the target's type has no instance method, public or not, of that name, a note like "Chan calls gThoiHoi, which SomePad lacks" goes under the panel's parent, or under the panel itself when it is a root. So `Missing` on a pad covers all four of its panels. `Missing` on a root menu such as `PauMeenu` covers that menu. The buttons under a shared parent like `r.danh` are reported under that parent. I skip the check when `target` is null, so that no caller gets a new exception from the reporting. I match by name with `Any` rather than `GetMethod`, because `GetMethod` throws on overloads.

Some edge cases. Scripts may have reference fields that scenes fill at runtime, so `Missing` will list them. That is intended: the report describes the prefab as built, not an error. Skill prefabs and the rock `Phong` are not checked, since their fields are set directly and their references are runtime concerns. The dictionary keeps built prefabs as keys, but these prefabs live for the session anyway, as the scenes already cache bosses and minions. `Fit` never produces a value for non-number mismatches, for example a `LayerMask` offered to an int field. Such a field stays as today.

Apart from `Set` itself, the changes are the header comment, the doc comments of `Fighter`, `Pad` and `Buttons`, the two new tables, the new `Fit`, `Note`, `Check` and `Missing` methods, the check calls at the end of `Fighter` and `Pad`, the extras list, and the method check in `Buttons`. Every line that builds fighters, pads and menus elsewhere keeps compiling, and gets the same objects. The only difference is that some number fields that used to stay at 0 now hold their table value.

A test should pin down several things. `Set` writes 2 into an int field from `2f` and returns true. It refuses `1.5f` and `0.4f` for an int field, returns false, and leaves the old value. It returns false for a missing or static field. `Missing` on a fresh `Fighter("Enemy", false)` holds no "cannot take" entries when the script's number fields are floats. `Missing` on a pad built from a script lacking one of the move methods names that method under `Chan`. `Missing` on an instantiated copy is empty.

@@ -1,5 +1,6 @@
 // The prefabs the game's scenes use, made as the inspector would have them: fighters, pads and skills.
 // Art and animation are missing: pictures are blank, and two small behaviours stand in for animation.
+// What a built prefab leaves unfilled, as the inspector would show it, can be read back with Prefabs.Missing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,12 @@
             ["ScaleX"] = 4f, ["ScaleY"] = 4f,
         };
         static readonly (string name, float x, float y)[] points = { ("ce", 0, -0.25f), ("ban", 0.2f, 0), ("cc", 0.2f, 0.05f), ("us", 0.2f, 0.15f), ("stat", 0, 0), ("attt", 0.4f, 0) };
+        static readonly Type[] numbers = { typeof(int), typeof(float), typeof(double), typeof(long), typeof(short), typeof(byte) };
+        static readonly Dictionary<GameObject, List<string>> gaps = new Dictionary<GameObject, List<string>>();
 
         public static Type Script(string name) => Type.GetType(name + ", Assembly-CSharp");
 
-        /// <summary>A fighter of the player's side (tag pla) or the enemy's (ene), driven by the named script.</summary>
+        /// <summary>A fighter of the player's side (tag pla) or the enemy's (ene), driven by the named script. What it leaves unfilled is noted for Missing.</summary>
         public static GameObject Fighter(string script, bool playerSide, bool network = false)
         {
             Type type = Script(script);
@@ -62,6 +65,7 @@
             Set(s, "mas", (LayerMask)(1 << (type == typeof(Enemy) ? Ground : playerSide ? EneLayer : PlaLayer)));
             foreach (string skill in hitTags.Keys)
                 if (type.GetField(skill) != null) Set(s, skill, Skill(skill, playerSide, script));
+            Check(g, s);
             return g;
         }
 
@@ -88,28 +92,41 @@
             return g;
         }
 
-        /// <summary>A pad: its script, Chan with the move buttons, b1..b3 with the skill buttons.</summary>
+        /// <summary>
+        /// A pad: its script, Chan with the move buttons, b1..b3 with the skill buttons.
+        /// What the pad script and the extra scripts leave unfilled, and button methods the pad script lacks, are noted for Missing.
+        /// </summary>
         public static GameObject Pad(string script, params Type[] extra)
         {
             Type type = Script(script);
             if (type == null) return null;
             GameObject g = Engine.Prefab(script);
             MonoBehaviour pad = (MonoBehaviour)g.AddComponent(type);
-            foreach (Type t in extra) g.AddComponent(t);
+            List<Component> extras = new List<Component>();
+            foreach (Type t in extra) extras.Add(g.AddComponent(t));
             Set(pad, "Chan", Buttons(g, "Chan", pad, PadMoves));
             Set(pad, "b1", Buttons(g, "b1", pad, "hSkill1"));
             Set(pad, "b2", Buttons(g, "b2", pad, "iSkill2"));
             Set(pad, "b3", Buttons(g, "b3", pad, "kSkill3"));
-            return g;
-        }
-
-        /// <summary>A panel (child of parent, or a root) holding a button for the target's methods.</summary>
+            Check(g, pad);
+            foreach (Component e in extras) Check(g, e);
+            return g;
+        }
+
+        /// <summary>
+        /// A panel (child of parent, or a root) holding a button for the target's methods.
+        /// Methods the target lacks are noted for Missing under the parent, or under the panel when it is a root.
+        /// </summary>
         public static GameObject Buttons(GameObject parent, string name, MonoBehaviour target, params string[] methods)
         {
             GameObject g = parent == null ? new GameObject(name) : Child(parent, name, 0, 0);
             Button b = g.AddComponent<Button>();
             b.target = target;
             b.methods = methods;
+            if (target != null)
+                foreach (string method in methods)
+                    if (!target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any(x => x.Name == method))
+                        Note(parent == null ? g : parent, name + " calls " + method + ", which " + target.GetType().Name + " lacks");
             return g;
         }
 
@@ -121,11 +138,61 @@
             return c;
         }
 
-        public static void Set(object target, string field, object value)
+        /// <summary>
+        /// Sets a public instance field as the inspector would: a number goes into a field of another number kind when it fits there exactly.
+        /// False when the field is missing, static, or cannot take the value; the field then keeps what it had.
+        /// </summary>
+        public static bool Set(object target, string field, object value)
         {
             FieldInfo f = target.GetType().GetField(field);
-            if (f != null && !f.IsStatic && f.FieldType.IsInstanceOfType(value)) f.SetValue(target, value);
-        }
+            if (f == null || f.IsStatic) return false;
+            object fitted = Fit(f.FieldType, value);
+            if (fitted == null) return false;
+            f.SetValue(target, fitted);
+            return true;
+        }
+
+        /// <summary>The value as a field of the given type holds it, or null when it cannot: 2f fits an int field as 2, 1.5f and 0.4f fit none.</summary>
+        static object Fit(Type type, object value)
+        {
+            if (value == null) return null;
+            if (type.IsInstanceOfType(value)) return value;
+            if (!numbers.Contains(type) || !numbers.Contains(value.GetType())) return null;
+            try
+            {
+                object n = Convert.ChangeType(value, type);
+                return Convert.ToDouble(n) == Convert.ToDouble(value) ? n : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        static void Note(GameObject g, string gap)
+        {
+            if (!gaps.TryGetValue(g, out List<string> list)) gaps[g] = list = new List<string>();
+            list.Add(gap);
+        }
+
+        /// <summary>Notes, under g, the script's object fields still empty and the table values it declares but cannot take.</summary>
+        static void Check(GameObject g, Component script)
+        {
+            Type type = script.GetType();
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string where = type.Name + "." + f.Name;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(script) == null) Note(g, where + " is empty");
+                else if (inspector.TryGetValue(f.Name, out object v) && Fit(f.FieldType, v) == null) Note(g, where + " cannot take " + v);
+            }
+        }
+
+        /// <summary>
+        /// What the prefab g, as built here, leaves unfilled: object fields of its scripts still empty, table values they declare
+        /// but cannot take, and button methods their targets lack. Empty for objects not built here, copies made from a prefab included.
+        /// </summary>
+        public static List<string> Missing(GameObject g) =>
+            g != null && gaps.TryGetValue(g, out List<string> found) ? new List<string>(found) : new List<string>();
     }
 
     /// <summary>Stands in for the punch animation: its hitbox is on while the Animator's "att" is true and "chet" is not (death replaces the punch clip).</summary>
